One interface event that nobody handles currently holds up everything queued behind it: Update drops that event and stops, and the rest wait for the next call. Also, while handlers run, other threads cannot push events or register functions, so a handler that waits for such a thread hangs.

Update should discard unhandled events and deliver all the others in the same pass, in order, including those that arrive while it runs. Pushing and registering must never wait for a handler, even if a replaced function may then still be finishing its current call. Existing calls must keep working.

Update does two jobs under one pair of locks. It takes the queue lock for the entire drain, and for each event it takes the lock on the function table and calls the handler inside it. Both problems come from this shape: the locks exist to protect two collections, yet they also cover arbitrary handler code, and the missing-handler check leaves the whole method when it should only leave the current event.

The early exit is the easier one to see. Suppose the queue holds UpdateConflicts and then UpdateCost, and only UpdateCost has a function. Today Update dequeues UpdateConflicts, finds no key, and returns. UpdateConflicts is gone and UpdateCost sits in the queue, so a form that pushes a cost update and calls Update right away sees no recalculation until something calls Update again. With the new loop, UpdateConflicts is discarded, the loop goes on to UpdateCost, and its function runs in that same call.

Discarding the unhandled event is already what happens now, and I keep it. Holding such events until a function is registered is tempting, but a type that never gets a handler would then accumulate metadata objects for the life of the form, and a late registration would receive stale ones. Nothing in this class suggests that callers expect a replay, so the only difference here is that the events behind the unhandled one no longer pay for it.

The locking problem needs two threads. Say thread A is in Update, running the function for UpdateConflicts, and thread B pushes UpdateCost. Today B stops at the queue lock until A has drained everything. If A's function happens to wait for B to finish, neither one moves again. RegisterFunction has the same trouble through the table lock, although only for the length of one handler. After the change B's push takes a lock that is held just long enough to enqueue, B carries on, and A picks up UpdateCost later in the same pass.

The way out is to separate guarding the data from ordering the delivery. One lock, _stateLock, covers both the queue and the function table, and a small private method uses it to take the next event together with its function. That method skips events without a function, returns false once the queue is empty, and releases the lock before anything is called. I prefer one lock to the existing two because removing an event and finding its function is a single step, and a single lock leaves no nesting between the collections to reason about.

Simply moving the call outside the locks would lose something, though. Today two threads calling Update are serialised by the queue lock, so handlers never overlap and events arrive in queue order. A second lock, _dispatchLock, held only by Update around the delivery loop, preserves that. The order between the two locks is always dispatch first and state second, and pushing or registering takes only the state lock, so the pair cannot deadlock against itself. A handler that waits for another thread which is itself calling Update would still hang, as it does now; that is the price of keeping delivery serial.

Copying the whole queue into a local list and delivering from the copy is the other obvious approach, and I decide against it. Today an event pushed by a handler is delivered before Update returns, because the loop rechecks the count. A copy would postpone it to the next call, and it would also lose the remaining events if a handler threw. Taking events one by one keeps both behaviours: when a function throws, its own event is already dequeued, the exception reaches the caller, and the later events stay queued for the next Update.

Taking them one by one also means that events pushed by other threads during the pass are delivered in that pass, whereas today those pushes wait until it ends. A thread that pushes faster than the handlers work could therefore keep Update busy for a long time. The pushes in this program seem tied to finished checks and user edits, so this is probably no concern, and a limit on the pass would bring back the delayed events I am trying to remove.

Nested calls deserve a look as well. A handler may call Update itself, and C# locks are reentrant on the same thread, so today the inner call drains the rest of the queue and the outer loop then finds nothing left. The dispatch lock is reentrant in the same way, so this continues to work. Registering a function from inside a handler also still affects the very next event, because the lookup happens separately for each one.

One visible consequence concerns replacement. Right now RegisterFunction from another thread cannot return while a handler is executing, so the old function is certain to be idle afterwards. Once registration no longer waits, the old function may still be completing a call that started earlier. This follows directly from not blocking, but it is easy to trip over, so the documentation of the method should say so.

The public signatures stay as they are, so the forms and the content checker need no adjustment. PushEvent with a bare event type can wrap the value and hand it to the other overload, which leaves one place that touches the queue on the way in. The remarks about the queue lock and the early return stop being true and have to be rewritten together with the code, and Update should state its new contract.

Tests should pin down the mixed queue first: an unhandled event followed by a handled one, with a single Update and exactly one call. Next comes a handler that starts a thread which pushes and registers, then joins it with a timeout; the join must succeed and the pushed event must arrive before Update returns. I would add a handler that pushes a further event, a handler that throws with another event behind it, and two threads calling Update together to confirm that handlers do not overlap.

@@ -36,7 +36,9 @@
         public object Meta { get; private set; }
     }
     /// <summary>
-    /// Обновление событий интерфейса
+    /// Обновление событий интерфейса.
+    /// Добавлять события и регистрировать функции можно из любого потока;
+    /// обновляющие функции выполняются в потоке, вызвавшем <see cref="Update"/>
     /// </summary>
     public class UpdateUIEvents
     {
@@ -45,14 +47,16 @@
         /// </summary>
         public UpdateUIEvents() { }
         /// <summary>
-        /// Регистрация событий интерфейса
+        /// Регистрация событий интерфейса.
+        /// Не ожидает завершения уже выполняющейся функции: замененная функция
+        /// может ещё заканчивать обработку текущего события
         /// </summary>
         /// <param name="event_type">Тип события</param>
         /// <param name="update_function">Обновляющая функция</param>
         public void RegisterFunction(UiEvents event_type, System.Action<UiEventMeta> update_function)
         {
             // Registering a second handler for the same event type replaces the first one.
-            lock (_registeredFunctions)
+            lock (_stateLock)
             {
                 _registeredFunctions[event_type] = update_function;
             }
@@ -63,9 +67,9 @@
         /// <param name="ui_event_meta">Событие интерфейса</param>
         public void PushEvent(UiEventMeta ui_event_meta)
         {
-            // The queue lock lets events be pushed from other threads while Update drains the
-            // queue.
-            lock (_uiEventsQueue)
+            // Events may be pushed from other threads while Update delivers; the lock is never
+            // held while a handler runs, so a push does not wait for one.
+            lock (_stateLock)
             {
                 _uiEventsQueue.Enqueue(ui_event_meta);
             }
@@ -76,34 +80,55 @@
         /// <param name="ui_event">Событие интерфейса</param>
         public void PushEvent(UiEvents ui_event)
         {
-            lock (_uiEventsQueue)
+            PushEvent(new UiEventMeta(ui_event));
+        }
+        /// <summary>
+        /// Обновить событие интерфейса.
+        /// Обрабатывает события по порядку, пока очередь не опустеет, включая события,
+        /// добавленные во время обработки. События без обновляющей функции отбрасываются
+        /// </summary>
+        public void Update()
+        {
+            // Only one thread delivers at a time, so handlers never overlap and events reach
+            // them in queue order. The lock is reentrant: a handler may call Update itself.
+            lock (_dispatchLock)
             {
-                _uiEventsQueue.Enqueue(new UiEventMeta(ui_event));
+                UiEventMeta event_meta;
+                System.Action<UiEventMeta> update_function;
+                // Events are taken one by one, so if a handler throws, the later events stay
+                // queued for the next Update.
+                while (TryTakeNext(out event_meta, out update_function))
+                {
+                    update_function(event_meta);
+                }
             }
         }
         /// <summary>
-        /// Обновить событие интерфейса
+        /// Извлечь из очереди следующее событие, для которого есть обновляющая функция
         /// </summary>
-        public void Update()
+        /// <param name="event_meta">Извлечённое событие</param>
+        /// <param name="update_function">Обновляющая функция события</param>
+        /// <returns>false, если очередь опустела</returns>
+        private bool TryTakeNext(out UiEventMeta event_meta, out System.Action<UiEventMeta> update_function)
         {
-            lock (_uiEventsQueue)
+            lock (_stateLock)
             {
-                // Handlers run while the queue lock is held, so a handler that pushes an event
-                // blocks another thread's push until the drain finishes.
                 while (_uiEventsQueue.Count > 0)
                 {
-                    UiEventMeta _event_meta = _uiEventsQueue.Dequeue();
-                    lock (_registeredFunctions)
-                    {
-                        // Reaching an event type with no handler ends the whole pass: that event
-                        // is dropped and later events stay queued until the next Update.
-                        if (!_registeredFunctions.ContainsKey(_event_meta.UIEvent))
-                            return;
-                        _registeredFunctions[_event_meta.UIEvent](_event_meta);
-                    }
+                    event_meta = _uiEventsQueue.Dequeue();
+                    // An event type with no handler is dropped and the search goes on.
+                    if (_registeredFunctions.TryGetValue(event_meta.UIEvent, out update_function))
+                        return true;
                 }
             }
+            event_meta = null;
+            update_function = null;
+            return false;
         }
+        // Held by Update while handlers run; always taken before _stateLock.
+        readonly object _dispatchLock = new object();
+        // Guards the two collections below; never held while a handler runs.
+        readonly object _stateLock = new object();
         Dictionary<UiEvents, System.Action<UiEventMeta>> _registeredFunctions = new Dictionary<UiEvents, System.Action<UiEventMeta>>();
         Queue<UiEventMeta> _uiEventsQueue = new Queue<UiEventMeta>();
     }
